The copy loop spells out the same three steps twice, once for the PC3 file and once for the PMP file: check whether the target exists, copy without overwriting, and record an "[OK] … copiado a:" line. The no-overwrite rule and the message format should be stated once, so the two files cannot drift apart.

Inside the loop over `plottersDirs`, each target folder goes through two nearly identical blocks. One builds `dstPC3`, checks `File.Exists`, calls `File.Copy(..., false)` and adds "[OK] PC3 copiado a: " plus the path to `result.Success`. The other does the same with `dstPMP` and "PMP". The only differences are the source path, the destination path and the label. The comment explaining why existing files are left alone sits on the first block only, although the rule covers both. If someone later changes the overwrite policy or the message wording, they have to remember to change it in two places.

I want one private static helper that takes the source, the destination, the label and the `InstallationResult`, and does the check, copy and record. The loop then calls it twice. The `PMP Files` directory creation stays between the two calls, so the order of side effects does not change: the PC3 file is copied first, then the directory is created if needed, then the PMP file is copied. A loop over a small table of source and destination pairs would also work, but the PMP destination depends on a directory being created after the PC3 step. That would make a table awkward, so two explicit calls read better. The comment about leaving existing copies untouched moves into the helper, where it now covers both files.

The helper does not catch exceptions. A failing `File.Copy` still propagates to the per-folder try, which adds "[Error] En " plus the folder and the message to `Errors` and moves on to the next folder, as it does today. The message text is built as "[OK] " + label + " copiado a: " + dst, which gives the same strings as before for the labels "PC3" and "PMP". The caller that prints `Success` and `Errors` sees no difference.

Take a target `C:\...\Plotters` that already holds `PDF_ALNOTRO.pc3` but has no `PMP Files` folder. Today the PC3 block is skipped, the folder is created, and `Success` gets one entry, "[OK] PMP copiado a: C:\...\Plotters\PMP Files\PDF_ALNOTRO.pmp". With the helper the result is exactly the same. A test should pin down that, and also that a folder with both files present adds nothing to `Success` or `Errors`.

@@ -91,25 +91,13 @@
                 // with the next folder.
                 try
                 {
-                    string dstPC3 = Path.Combine(pDir, PC3_NAME);
-                    // Existing files are left untouched and not reported, so a rerun adds only
-                    // what is missing and never replaces an installed copy with a newer source.
-                    if (!File.Exists(dstPC3))
-                    {
-                        File.Copy(pc3Source, dstPC3, false);
-                        result.Success.Add("[OK] PC3 copiado a: " + dstPC3);
-                    }
+                    CopiarSiFalta(pc3Source, Path.Combine(pDir, PC3_NAME), "PC3", result);
 
                     string pmpDir = Path.Combine(pDir, "PMP Files");
                     if (!Directory.Exists(pmpDir))
                         Directory.CreateDirectory(pmpDir);
 
-                    string dstPMP = Path.Combine(pmpDir, PMP_NAME);
-                    if (!File.Exists(dstPMP))
-                    {
-                        File.Copy(pmpSource, dstPMP, false);
-                        result.Success.Add("[OK] PMP copiado a: " + dstPMP);
-                    }
+                    CopiarSiFalta(pmpSource, Path.Combine(pmpDir, PMP_NAME), "PMP", result);
                 }
                 catch (Exception ex)
                 {
@@ -128,6 +116,18 @@
             catch { /* no rompe si falla log */ }
 
             return result;
+        }
+
+        // Existing files are left untouched and not reported, so a rerun adds only what is
+        // missing and never replaces an installed copy with a newer source. Copy failures are
+        // left to the caller's per-folder try.
+        private static void CopiarSiFalta(string source, string dst, string label, InstallationResult result)
+        {
+            if (File.Exists(dst))
+                return;
+
+            File.Copy(source, dst, false);
+            result.Success.Add("[OK] " + label + " copiado a: " + dst);
         }
 
         // Exploración amplia
